The health cards report how many events each log check found and when the newest one happened, but nothing about how those events spread over the week. Three stop errors in one minute and three on three different days produce the same finding. Only the latest stop code is named, even if an earlier code keeps coming back. An update that failed several times looks the same as one that failed once. Each card should say whether its events recur: on how many days, whether they cluster, which stop codes repeat, and which Windows updates failed more than once. The advice should reflect that.

Each card is built from two Count objects. A Count keeps a number of accepted rows (Seen), the newest time (Latest) and, for stop errors, the code of that newest row. For WHEA it also keeps severity totals and the priority event. Describe turns this into "label (n), latest time". Apart from the Valid rows and the gaps, that is all a builder has to work with. So the stability finding for a machine with several stop errors says how many there were and shows one timestamp and one code. The user cannot tell whether the errors happened in one bad afternoon or every other day. That difference matters more than the count when deciding whether a problem is ongoing.

The information is already present while a Count is constructed, because every accepted row's time is parsed there into `when`. It is simply thrown away after the Latest comparison. For non-WHEA checks the rows survive in Valid, but WHEA keeps nothing in Valid; its rows go to HardwareGuide.SelectEvidence and only the selected list feeds Seen. Recomputing times in each builder from Valid would therefore miss the hardware card, and it would parse the same strings again.

So I give Count a list of local times for exactly the rows behind Seen. For ordinary checks I add `when.ToLocalTime()` next to `Valid.Add(row); Seen++`. For WHEA I add the parsed times of the selected evidence inside the existing `if (Seen > 0)` block, where they are already being parsed for Latest and the priority time. That keeps the invariant that the list holds Seen entries in both branches. I sort it once just before the invalid note and the Gaps assignment. Rows arrive in log order and WHEA evidence in selection order, and neither is guaranteed to be chronological. On the early-return path the list stays empty, which is harmless. I use local time because Describe already shows local times. A "day" should mean the user's calendar day, not a UTC one that can split an evening in two.

From that list I derive two things. Days is the number of distinct local dates, exposed as a property because the builders use it to pick advice. The second is a Pattern phrase. It says nothing for fewer than two rows, since a single event has no spread. Otherwise it gives the count, the number of days and the first time, using the same "MMM d, h:mm tt 'UTC'zzz" format that Describe uses. I also measure the largest cluster with a two-pointer sweep over the sorted times. A window is kept while the last time minus the first is at most one hour, and the largest window size is remembered. Rows at 9:00, 9:20 and 9:50 give a cluster of 3; rows at 9:00 and 10:01 give no cluster sentence. When events span several days I also name the busiest day if it holds more than one. Times are sorted and OrderByDescending is stable, so a tie goes to the earliest day. One hour is a judgement call. It is wide enough to catch a crash, a reboot and a second crash, and narrow enough that two events on the same day hours apart don't read as one burst.

Pattern begins with a space and ends with a full stop, like the other sentences appended to findings. That lets the builders concatenate it without special cases. Describe stays exactly as it is, so the first part of every finding is unchanged. The new text only follows it when there are two or more rows.

For stability, I tally codes over every accepted stop error rather than only the latest. I use the same range test the constructor uses for LatestCode: greater than 0 and at most 0xFFFFFFFF. Codes are grouped, then ordered by frequency and then by value. When more than one distinct code exists, the finding lists them as "0x" plus X8 hex with a count. When a single code appears more than once, it says how many times. The list stays off when there is only one distinct code so that one code seen once adds nothing new. After that come the Pattern phrases for stop errors and unexpected shutdowns, ahead of the existing note that one incident can produce two entries.

The advice is appended, not replaced. StopCodeGuide.Explain still takes over when a usable code exists, so the comment saying a stop code replaces the generic advice stays true. If stop errors fell on more than one day, I add a sentence that the cause is probably lasting. Otherwise, if unexpected shutdowns fell on more than one day, I add a sentence pointing at power cuts or a held power button.

For hardware, I append both Pattern phrases after the existing severity and priority block. They sit outside the `if (hardware.Seen > 0)` block so that display recoveries get their spread even without WHEA evidence. The next step gains a sentence when hardware events span several days, or failing that when display recoveries do. Corrected WHEA errors in particular tend to arrive in bursts. The cluster sentence helps say that four events were really one episode.

For updates, recurrence means the same update failing again. Candidates are already grouped by key, or by record number for missing or "unknown:" keys. I lift that key function into a local Func so that the candidate grouping and a new attempt count use the identical rule. Attempts count every accepted failure in the group, including ones a later success resolved. So fail, install, fail counts 2, while the newest failure is still the candidate. Only candidates that are neither "app:" nor "unknown:" are counted, matching the arithmetic that decides review. Null-key failures group by record, so they can never repeat.

The update finding has two forms. The breakdown form ends every sentence with a trailing space; the generic form does not. When there is a spread or repeat sentence to add, I trim the end first and then append. When there is nothing to add, the finding is left byte for byte as it is. The review advice gains a first branch for repeated failures that asks the user to note the error code before trying again. The existing review text is kept for single failures.

An example: local time is UTC, and now is Mar 8 at noon. Stop errors are at Mar 3 9:00 with code 0x1A, Mar 5 21:00 with 0x9F and Mar 7 10:00 with 0x9F. Today the finding reads "Stop errors (3), latest Mar 7, 10:00 AM UTC+00:00." followed by the shutdown description and "Latest stop error code 0x0000009F.", and the advice is the stop-code explanation. With the change, the finding also says "Codes recorded: 0x0000009F (2), 0x0000001A (1)." and "The 3 stop errors fell on 3 separate days, the first at Mar 3, 9:00 AM UTC+00:00." There is no cluster sentence and no busiest day, since each day has one. The advice ends with the lasting-cause sentence.

A second example: four selected corrected WHEA events at 14:00, 14:10, 14:30 and 14:55 on one day. Today the card gives the counts and severities. With the change it adds "The 4 selected hardware events fell on one day, the first at …" and "Up to 4 came within one hour." It adds no recurrence advice, because Days is 1.

Tests should pin down several things. The list length equals Seen for both ordinary and WHEA checks. Out-of-order rows still report the oldest time first. The exact one-hour boundary counts as one cluster. A single row adds no text. Equal busiest days resolve to the earlier one. Stop-code tallies ignore code 0 and codes above 0xFFFFFFFF. A fail-install-fail sequence for one key counts as repeated while "app:" keys never do. A breakdown finding with nothing to add keeps its trailing space.

@@ -4,8 +4,10 @@
  * successful installations. Each public entry reads a pair through Collector.ReadHealthPair and
  * passes the two checks, in order, to a result builder. The builder wraps each check in a Count. A
  * Count keeps only rows from the last seven days, turns each gap in the record into a plain phrase
- * and tracks the newest event. The builder then ranks the two counts into a status, finding, next
- * step and HealthState for the card.
+ * and tracks the newest event and the local time of every accepted row. The builder then ranks the
+ * two counts into a status, finding, next step and HealthState for the card, and says how the
+ * events recur: on how many separate days they fell, how many came within one hour, which stop
+ * codes repeat and which Windows updates failed more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,15 @@
             internal DateTimeOffset? PriorityTime;
             internal int Corrected;
             internal int Fatal;
+            /// <summary>
+            /// Local times of the rows behind Seen, oldest first once the constructor finishes. For
+            /// WHEA these are the selected evidence rows, so the list always holds Seen entries.
+            /// </summary>
+            internal readonly List<DateTimeOffset> Times = new List<DateTimeOffset>();
+            /// <summary>
+            /// Number of separate local calendar days among Times; zero when nothing was accepted.
+            /// </summary>
+            internal int Days { get { return Times.Select(t => t.Date).Distinct().Count(); } }
             /// <summary>
             /// Comma-joined problem phrases; an empty string means nothing limited the check, which
             /// is what Limited tests.
@@ -122,6 +133,7 @@
                             continue;
                         }
                         Valid.Add(row); Seen++;
+                        Times.Add(when.ToLocalTime());
                         // Latest follows the largest time, not the last row, and is kept in local
                         // time. The code is kept only in the range 1 to 0xFFFFFFFF, so a code of 0
                         // leaves LatestCode null.
@@ -155,8 +167,12 @@
                         Latest = DateTimeOffset.Parse(selected[0].timeUtc, CultureInfo.InvariantCulture).ToLocalTime();
                         Fatal = selected.Count(e => HardwareGuide.Priority(e.type) == 3);
                         Corrected = selected.Count(e => HardwareGuide.Priority(e.type) == 1);
+                        Times.AddRange(selected.Select(e => DateTimeOffset.Parse(e.timeUtc, CultureInfo.InvariantCulture).ToLocalTime()));
                     }
                 }
+                // Rows arrive in log order and WHEA evidence in selection order, so the times are
+                // sorted once here for Days and Pattern.
+                Times.Sort();
                 if (invalid) problems.Add("invalid or duplicate records omitted");
                 // A check is coherent when its status is ok with accepted rows or empty without,
                 // and every returned event was accepted. Status ok with 4 events of which 3 passed
@@ -178,6 +194,35 @@
             {
                 return label + (Seen > 0 ? " (" + Seen + "), latest " + Latest.Value.ToString("MMM d, h:mm tt 'UTC'zzz", CultureInfo.CurrentCulture) :
                     Limited ? " (none available)" : " (none found)") + (Limited ? " - " + Gaps : "") + ".";
+            }
+
+            /// <summary>
+            /// Says how the accepted rows spread over the window. Fewer than two rows give an empty
+            /// string. Otherwise it names the number of separate local days and the oldest time,
+            /// the busiest day when several days hold rows, and, when two or more rows fall within
+            /// one hour of each other, the size of the largest such cluster. Rows at 9:00, 9:20 and
+            /// 9:50 on one day give one day and a cluster of 3.
+            /// </summary>
+            internal string Pattern(string noun)
+            {
+                if (Times.Count < 2) return "";
+                int cluster = 1;
+                for (int first = 0, last = 0; last < Times.Count; last++)
+                {
+                    while (Times[last] - Times[first] > TimeSpan.FromHours(1)) first++;
+                    cluster = Math.Max(cluster, last - first + 1);
+                }
+                int days = Days;
+                string text = " The " + Times.Count + " " + noun + " fell on " + (days == 1 ? "one day" : days + " separate days") +
+                    ", the first at " + Times[0].ToString("MMM d, h:mm tt 'UTC'zzz", CultureInfo.CurrentCulture) + ".";
+                if (days > 1)
+                {
+                    // Times are sorted and the ordering is stable, so a tie goes to the earliest day.
+                    IGrouping<DateTime, DateTimeOffset> busiest = Times.GroupBy(t => t.Date).OrderByDescending(g => g.Count()).First();
+                    if (busiest.Count() > 1) text += " The busiest day was " + busiest.Key.ToString("MMM d", CultureInfo.CurrentCulture) + " with " + busiest.Count() + ".";
+                }
+                if (cluster > 1) text += " Up to " + cluster + " came within one hour.";
+                return text;
             }
         }
 
@@ -196,6 +241,17 @@
             if (bug.LatestCode.HasValue)
                 finding += " Latest stop error code 0x" + bug.LatestCode.Value.ToString("X8", CultureInfo.InvariantCulture) + ".";
             else if (bug.Seen > 0) finding += " The latest stop error has no usable code.";
+            // Codes are tallied over every accepted stop error, not only the latest, so a code that
+            // keeps returning is named even when a different one came last. The list appears only
+            // when more than one distinct code was recorded.
+            List<KeyValuePair<long, int>> codes = bug.Valid.Where(r => r.code.HasValue && r.code.Value > 0 && r.code.Value <= 0xFFFFFFFFL)
+                .GroupBy(r => r.code.Value).Select(g => new KeyValuePair<long, int>(g.Key, g.Count()))
+                .OrderByDescending(c => c.Value).ThenBy(c => c.Key).ToList();
+            if (codes.Count > 1)
+                finding += " Codes recorded: " + string.Join(", ", codes.Select(c => "0x" + c.Key.ToString("X8", CultureInfo.InvariantCulture) + " (" + c.Value + ")")) + ".";
+            else if (codes.Count == 1 && codes[0].Value > 1)
+                finding += " The same code appeared " + codes[0].Value + " times.";
+            finding += bug.Pattern("stop errors") + unclean.Pattern("unexpected shutdowns");
             if (unclean.Seen > 0) finding += " A shutdown may be logged at the next start. Two entries can describe one incident.";
             string next = review ? "Compare these times with what you saw. Use the crash guide with the time of the original problem." :
                 limited ? "Use the crash guide for the specific time of a problem. A gap can hide an incident." :
@@ -203,6 +259,12 @@
             // A usable stop code replaces whichever generic advice was chosen above.
             if (bug.LatestCode.HasValue)
                 next = StopCodeGuide.Explain(bug.LatestCode) + " Use the crash guide to compare nearby records.";
+            // Recurrence is appended to whichever advice was chosen: events on several days point
+            // to a lasting cause, while a single day may be one incident logged more than once.
+            if (bug.Days > 1)
+                next += " Stop errors on different days suggest a lasting cause. Note what was running each time.";
+            else if (unclean.Days > 1)
+                next += " Unexpected shutdowns on different days are worth comparing with power cuts or a held power button.";
             // Incident is the later of the two latest times.
             return new HealthResult("stability", State(review, limited), status, finding, next,
                 "System log / 7 days / stop 1001, power 41", limited) { Incident = Latest(bug, unclean) };
@@ -228,10 +290,17 @@
                 if (hardware.PriorityTime != hardware.Latest) finding += " Review the event at " + hardware.PriorityTime.Value.ToString("MMM d, h:mm tt 'UTC'zzz", CultureInfo.CurrentCulture) + " first.";
                 finding += " " + HardwareGuide.Meaning(hardware.PriorityType);
             }
+            // Events that return on several days weigh more than a single burst, so the spread of
+            // each list follows the details above, display recoveries first.
+            finding += display.Pattern("display recoveries") + hardware.Pattern("selected hardware events");
             string next = hardware.Seen > 0 ? HardwareGuide.Next(hardware.PriorityType) :
                 display.Seen > 0 ? "Compare the time with any screen flicker or blackout. Use the crash guide if it happens again." :
                 limited ? "If a problem returns, record its exact time and what you saw." :
                 "No action based on these logs. This checks records only and cannot test individual parts.";
+            if (hardware.Days > 1)
+                next += " Hardware events on several days point to a lasting fault. Keep these times for whoever repairs the device.";
+            else if (display.Days > 1)
+                next += " Display recoveries on several days make a driver or graphics problem more likely than a one-off.";
             // Incident prefers the priority hardware time and falls back to the latest display
             // recovery.
             return new HealthResult("hardware", State(review, limited), status, finding, next,
@@ -246,14 +315,21 @@
             // was recorded later. Candidates are grouped by key, or by record number when the key
             // is missing or exactly unknown:, and only the newest in each group is kept, so three
             // failures of one update count once.
+            Func<Observation, string> groupKey = f => f.UpdateKey != null && f.UpdateKey != "unknown:" ? f.UpdateKey : "record:" + f.@ref.ToString();
             List<Observation> candidates = failure.Valid.Where(f => f.UpdateKey == null || f.UpdateKey == "unknown:" || !installed.Valid.Any(i => i.UpdateKey == f.UpdateKey && DateTimeOffset.Parse(i.timeUtc, CultureInfo.InvariantCulture) > DateTimeOffset.Parse(f.timeUtc, CultureInfo.InvariantCulture)))
-                .GroupBy(f => f.UpdateKey != null && f.UpdateKey != "unknown:" ? f.UpdateKey : "record:" + f.@ref.ToString()).Select(g => g.OrderByDescending(f => DateTimeOffset.Parse(f.timeUtc, CultureInfo.InvariantCulture)).First()).ToList();
+                .GroupBy(groupKey).Select(g => g.OrderByDescending(f => DateTimeOffset.Parse(f.timeUtc, CultureInfo.InvariantCulture)).First()).ToList();
             // Store app failures and unknown-key failures do not raise a review by themselves;
             // review needs at least one other candidate. With 3 candidates, one app: and one
             // unknown: key, 1 Windows failure remains and review is true.
             List<Observation> storeFailures = candidates.Where(f => (f.UpdateKey ?? "").StartsWith("app:", StringComparison.Ordinal)).ToList();
             int unknownFailures = candidates.Count(f => (f.UpdateKey ?? "").StartsWith("unknown:", StringComparison.Ordinal));
             bool review = candidates.Count > storeFailures.Count + unknownFailures;
+            // Every accepted failure counts as an attempt for its group, including ones that a later
+            // success resolved, so an update that failed, installed and failed again counts twice.
+            // Only Windows candidates are counted, matching what raises a review.
+            Dictionary<string, int> attempts = failure.Valid.GroupBy(groupKey).ToDictionary(g => g.Key, g => g.Count());
+            int repeated = candidates.Count(f => !(f.UpdateKey ?? "").StartsWith("app:", StringComparison.Ordinal) &&
+                !(f.UpdateKey ?? "").StartsWith("unknown:", StringComparison.Ordinal) && attempts[groupKey(f)] > 1);
             // Unclassified failures make the history limited even when both checks were complete.
             bool limited = failure.Limited || installed.Limited || unknownFailures > 0;
             string status = review ? "An update failed to install" : limited ? "Incomplete update history" :
@@ -270,7 +346,13 @@
                     (storeFailures.Count == 0 ? "" : storeFailures.Count + " Microsoft Store app " + (storeFailures.Count == 1 ? "update" : "updates") + " didn't finish. " + (storeFailures.All(f => f.PackageBusy) ? "This often happens when the app is open. " : "")) +
                     (unknownFailures > 0 ? "Some failed updates could not be classified. " : "") +
                     (failure.Limited ? "Failure records: " + failure.Gaps + ". " : "") + (installed.Limited ? "Success records: " + installed.Gaps + ". " : "");
-            string next = review ? "Find the failed item in Update history. Check whether that same update installed later. If it keeps failing, note the error code." :
+            // The spread of failures and any repeats follow whichever finding was chosen. The
+            // breakdown ends with a space, so it is trimmed only when something is joined to it.
+            string spread = failure.Pattern("failed installations");
+            if (repeated > 0) spread += " " + repeated + " Windows update(s) failed more than once in these seven days.";
+            if (spread.Length > 0) finding = finding.TrimEnd() + spread;
+            string next = review && repeated > 0 ? "Find the failed item in Update history. It failed more than once, so note the error code before trying again." :
+                review ? "Find the failed item in Update history. Check whether that same update installed later. If it keeps failing, note the error code." :
                 storeFailures.Count > 0 ? "Check Downloads in Microsoft Store. Save your work before closing any app." :
                 "Open Windows Update in Settings to see whether anything is waiting.";
             return new HealthResult("updates", State(review, limited), status, finding, next,
